ListSuppliers accepts a created-from date later than the created-to date and runs the lookup anyway, although no supplier can match. A mixed-up range should come back as a failed result with a clear message, so callers do not mistake it for "no suppliers".

ListSuppliers runs ValidateParameters on the two sort strings and the two page values, then hands createdFrom and createdTo to _supplierDA.GetSuppliers. The dates are not among the arguments of that check, so nothing compares them before the fetch. If the data-access side filters on both bounds, which is probably so, a reversed range yields an empty page that looks like a legitimate answer. The purchasing method that calls ListSuppliers returns its result directly, so the mistake travels on to whoever asked.

I want a rejection rather than a silent swap of the two dates. Page values can be clamped harmlessly, but swapping bounds guesses at intent and answers a question nobody posed. I throw an ArgumentException from inside the try block, which should surface as a failed result carrying the message; a test should confirm that. A small separate method, called right after ValidateParameters, leaves that method's signature alone and lets its complaints come first when several inputs are wrong.

Take createdFrom 2024-06-30 and createdTo 2024-01-01. Today both go straight to GetSuppliers; with the check, the exception is thrown first and GetSuppliers is never reached. With 2024-01-01 and 2024-06-30 the check passes and the same values go on as they do now.

Either date can be null, and then there is nothing to compare, so the check returns at once. Equal dates also pass, since a single instant can still be a valid range if the bounds are inclusive. DateTime comparison ignores Kind, so a UTC start and a local end are compared by their face values; I accept that, because the data-access side probably does the same. Tests should pin down the reversed pair with no call to GetSuppliers, the equal pair, and each date given alone.

@@ -54,6 +54,7 @@
             {
                 // Validate parameters
                 ValidateParameters(orderByField, orderByDirection, ref page, ref pageSize);
+                ValidateCreatedRange(createdFrom, createdTo);
 
                 // Get data from DA
                 var daResult = _supplierDA.GetSuppliers(query, is_active, createdFrom, createdTo, 
@@ -167,6 +168,24 @@
             if (pageSize > 100)
             {
                 pageSize = 100;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range whose start is later than its end. A missing bound skips the check, and
+        /// equal bounds are accepted.
+        /// </summary>
+        private void ValidateCreatedRange(DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (!createdFrom.HasValue || !createdTo.HasValue)
+            {
+                return;
+            }
+
+            // Compared as given, without any conversion between time zones.
+            if (createdFrom.Value > createdTo.Value)
+            {
+                throw new ArgumentException("Created from date must not be later than created to date", nameof(createdFrom));
             }
         }
 
